The code that rebuilds the daily temperature list packs every rule about which horses appear into one long method. The day range, the checked-out switch, the name and ID search and the missing/high filter are interleaved with the query, the name and ID checks repeat the same expression, and the comments sit away from the conditions they explain. Make each rule readable and changeable on its own, with the repetition gone. The page must list exactly the same horses, in the same order, for every day, switch, search and filter setting.

RefreshListItems decides four separate things about a horse in a single body: whether it is at the show on the selected day, whether the checked-out switch lets it through, whether it matches the search, and whether its row passes the missing or high filter. None of these is hard alone, but to check one of them I have to read through the whole query. The comment about dates covers two different Where clauses, and the one about unnamed horses sits on the line that prepares the search text rather than on the condition that excludes them.

There is also plain repetition. The search condition spells out the same null-safe, lower-cased Contains twice, once for HorseName and once for HorseRendarioId, so a change to how text is matched has to be made twice. The filter step reassigns the horses variable from a switch whose arms wrap the same sequence in different Where calls, with a third arm that merely hands it back. What varies there is only a yes-or-no question about one row.

I want the method to read as a short pipeline: listed on this day, matches the search, becomes a row, matches the filter, then sorted. Each question becomes a small private method with its explanation directly above it. IsListedOn takes the horse and the day, MatchesSearch takes the horse and the prepared text, and MatchesFilter takes the finished row and the filter. The last two need nothing from the instance, so they are static.

The day and switch clauses belong together in IsListedOn, because both concern the horse's dates. The switch test comes first as an early return, then the range comparison. Today the range runs first and the switch second, but these are property reads combined as a conjunction, so the order does not affect which horses pass. IsListedOn reads CheckedOutHorsesSwitchIsToggled itself, which is why it stays an instance method.

The selected day is nullable today, and after the null check the code still compares lifted DateTime? values. A type pattern in the guard gives a plain DateTime once the early return is passed, so the helper can take a non-nullable day and nobody has to wonder what a null comparison would mean. The guard still assigns an empty list when there is no day. Because the pattern variable is declared in the if condition of the method body, it remains in scope and definitely assigned for the rest of the method.

Take a horse examined on 3 May and checked out on 5 May, with 4 May selected. With the switch on, the present clauses compare 3 May <= 4 May and 5 May >= 4 May, and the horse is kept; IsListedOn skips its early return and evaluates the same two comparisons, so it returns true. With the switch off, the present second clause fails because CheckoutDate is not null, and the new early return gives false for the same reason. A horse with neither date falls back to the selected day on both sides and is kept either way.

For the search, suppose the user types " Luna " and a horse has the name "Luna Star" and no ID. The prepared text is "luna" both before and after. Today the name clause is true and the horse matches; under MatchesSearch the two values go through one Any with the same lower-cased test, and the name satisfies it. A horse with neither name nor ID yields false for both values in either form, so it stays unlisted even when the search box is empty. That is a quirk worth keeping visible, so its comment moves onto the method that causes it.

The filter has to stay after the Select, since HasMissingTemperature and HasHighTemperature belong to the row view model and not to the scanned horse. MatchesFilter keeps the discard arm, returning true, so All and any other value let every row through as they do now. The query is still deferred until the final ToList, and the ordering by HorseName is untouched.

I considered placing the search test in the shared base class, since TemperatureCheckScannedHorsesPageVM also derives from it and probably searches in a similar way. That would need checking against its own rules first, and this class can be tidied without widening what the base offers. So the helpers stay private, and nothing that the page or the overview view model calls changes its shape.

Tests should pin the outcome rather than the helpers. Useful cases are the examination day and the checkout day themselves, the day before and the day after, missing dates, the switch off with a checkout still to come, a match by ID only, a horse with neither name nor ID, and each of the three filters on a horse without an entry for that day. Every one of them should give the same rows before and after the restructuring.

@@ -205,52 +205,68 @@
         /// </summary>
         protected override void RefreshListItems()
         {
-            // The selected day's date without its time, so the comparisons below are by calendar
+            // The selected day's date without its time, so every comparison with it is by calendar
             // day.
-            var day = DatesListSelectedItem?.Date;
-            if (day == null)
+            if (!(DatesListSelectedItem?.Date is DateTime day))
             {
                 HorsesListItemsSource = new List<TemperatureCheckScannedHorseVM>();
                 return;
             }
 
-            // An empty search matches every name, because Contains("") is true. A horse with
-            // neither a name nor an ID is never listed, even with no search text.
             var searchedText = SearchBarText?.Trim().ToLower() ?? string.Empty;
             // ElementAtOrDefault returns null for -1 or any index past the end, so the filter
             // falls back to All.
             var filter = FilterPickerItemsSource.ElementAtOrDefault(FilterPickerSelectedIndex)?.Filter ?? TemperatureCheckDailyFilter.All;
 
-            // A missing examination or checkout date counts as the selected day. A horse examined
-            // on day 3 and checked out on day 5 is listed on days 3, 4 and 5, and with no checkout
-            // date it is listed on every day from day 3. With the switch off, a horse that has a
-            // checkout date is dropped on every day, including days before its checkout.
             var horses = _scannedHorses
-                .Where(horse => (horse.ExaminationDate?.Date ?? day) <= day && (horse.CheckoutDate?.Date ?? day) >= day)
-                .Where(horse => CheckedOutHorsesSwitchIsToggled || horse.CheckoutDate == null)
-                .Where(horse =>
-                    (horse.HorseName?.ToLower().Contains(searchedText) ?? false) ||
-                    (horse.HorseRendarioId?.ToLower().Contains(searchedText) ?? false))
+                .Where(horse => IsListedOn(horse, day))
+                .Where(horse => MatchesSearch(horse, searchedText))
                 .Select(horse => new TemperatureCheckScannedHorseVM(
                     horse,
                     _dailyTemperatures.FirstOrDefault(daily => daily.HorseUid == horse.HorseUid && daily.TemperatureDate?.Date == day))
                 {
                     ShowTempInCelsius = TemperatureInCelcius
-                });
-
-            // The filter runs on the row view models because they compute the missing and high
-            // temperature flags from the day's entry, which may be null.
-            horses = filter switch
-            {
-                TemperatureCheckDailyFilter.MissingTemperatures => horses.Where(horse => horse.HasMissingTemperature),
-                TemperatureCheckDailyFilter.HighTemperatures => horses.Where(horse => horse.HasHighTemperature),
-                _ => horses
-            };
+                })
+                .Where(horse => MatchesFilter(horse, filter));
 
             // ToList runs the deferred query once. Assigning the list raises the count, header and
             // empty-label notifications.
             HorsesListItemsSource = horses.OrderBy(horse => horse.TemperatureCheckScannedHorse.HorseName).ToList();
         }
+
+        /// <summary>
+        /// A missing examination or checkout date counts as the given day. A horse examined on
+        /// day 3 and checked out on day 5 is listed on days 3, 4 and 5, and with no checkout date
+        /// it is listed on every day from day 3.
+        /// </summary>
+        bool IsListedOn(TemperatureCheckScannedHorse horse, DateTime day)
+        {
+            // With the switch off, a horse that has a checkout date is dropped on every day,
+            // including days before its checkout.
+            if (horse.CheckoutDate != null && !CheckedOutHorsesSwitchIsToggled)
+                return false;
+
+            return (horse.ExaminationDate?.Date ?? day) <= day && (horse.CheckoutDate?.Date ?? day) >= day;
+        }
+
+        /// <summary>
+        /// An empty search matches every name and ID. A horse with neither is never listed, even
+        /// with no search text.
+        /// </summary>
+        static bool MatchesSearch(TemperatureCheckScannedHorse horse, string searchedText) =>
+            new[] { horse.HorseName, horse.HorseRendarioId }
+                .Any(text => text?.ToLower().Contains(searchedText) ?? false);
+
+        /// <summary>
+        /// Takes the row view model because it computes the missing and high temperature flags
+        /// from the day's entry, which may be null.
+        /// </summary>
+        static bool MatchesFilter(TemperatureCheckScannedHorseVM horse, TemperatureCheckDailyFilter filter) => filter switch
+        {
+            TemperatureCheckDailyFilter.MissingTemperatures => horse.HasMissingTemperature,
+            TemperatureCheckDailyFilter.HighTemperatures => horse.HasHighTemperature,
+            _ => true
+        };
         #endregion
     }
 
